After the delete command removes an element from the card face designer, it keeps pointing at that element. The command still reports itself as executable, so the delete button or shortcut stays enabled, and a second delete asks the designer to remove an element that is no longer there. Executing any asset command while it is not executable also goes straight into the command's action with a missing designer or element. A delete should leave the command disabled until something new is selected, and an execute that arrives while the command is not executable should do nothing.

The base class bases executability on two references. CanExecute returns true while Designer and Element are both non-null. The Element setter raises CanExecuteChanged only when the reference actually changes. Execute forwards to OnExecute without checking anything, and its comment says so openly. DeleteAssetCommand.OnExecute calls this.Designer.RemoveElement(this.Element) and then returns, with both references still in place.

That leaves the command stale after it runs. The element it refers to has left the designer, but Element is unchanged, so CanExecute keeps returning true and no CanExecuteChanged is raised. Any control bound to the command stays enabled. Take Designer D and Element E. Today the first Execute calls D.RemoveElement(E), CanExecute stays true, and a second Execute calls D.RemoveElement(E) again on an element that is already detached. Whatever RemoveElement does with an unknown element, the command should never have offered the action. The caller only assigns Element and Designer when an element is selected, so nothing clears the reference later.

The fix belongs in the command, not the caller. After a successful delete, DeleteAssetCommand should drop its Element. Clearing it through the Element setter rather than the field matters, because the setter raises CanExecuteChanged and bound controls then re-query and disable. The order also matters. I capture the element in a local, set Element to null, and only then call RemoveElement with the local. If the designer reacts to the removal by selecting another element, the caller probably assigns that new element to the command during the call, and clearing afterwards would wipe out that fresh selection. Clearing first lets any such assignment win.

Clearing first means a failing RemoveElement would leave the command detached from an element that is still on the face. To avoid that, I catch, put the element back only if Element is still null, and rethrow the original exception unchanged. If something else was selected in the meantime, that selection stays.

The second part is Execute. ICommand callers are supposed to check CanExecute first, but WPF routing and key gestures can deliver an Execute before the UI has re-queried, and direct code calls can skip the check. Today, with Designer null, DeleteAssetCommand throws a NullReferenceException from inside OnExecute. I make Execute consult CanExecute and return without effect when it is false. This lives in the base class rather than in each subclass because the contract "executable only while both are set" is stated there. It also covers FitAssetCommand, whose OnExecute probably relies on the same two references. This is a behaviour change callers can notice: an Execute on a non-executable command becomes a silent no-op instead of failing inside OnExecute. I update the class summary, the Execute comment and the DeleteAssetCommand summary to match.

I leave the Designer setter's always-notify behaviour alone. Assigning Designer after Element is how the caller selects an element, and that extra notification is harmless. Clearing Element when the designer changes would break that order, because Element is assigned first. The event add and remove accessors are also untouched.

With the new code, Designer D and Element E give the following. The first Execute passes CanExecute, Element becomes null and CanExecuteChanged fires, then D.RemoveElement(E) runs. CanExecute now returns false, and a second Execute returns before OnExecute, so RemoveElement is not called again. If a handler assigns a new element F while E is being removed, the command ends with Element F and stays executable for F. With Designer null and Element E, Execute now does nothing where it used to throw.

A test should pin down several things. After one Execute, CanExecute is false and CanExecuteChanged was raised. A second Execute does not call RemoveElement. An Element assigned during RemoveElement survives. When RemoveElement throws, the exception propagates and Element is E again. Execute with either reference missing returns quietly for both delete and fit.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base for commands that act on one element of a card face designer. A command is executable
-    /// only while both Designer and Element are set.
+    /// only while both Designer and Element are set, and Execute does nothing otherwise.
     /// </summary>
     public abstract class AssetCommand : ICommand
     {
@@ -59,7 +59,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Execute(object parameter)
         {
-            // Forwards directly, without consulting CanExecute.
+            // A stale invocation (for example one routed before the UI has re-queried CanExecute)
+            // must not reach OnExecute with a missing Designer or Element.
+            if (!this.CanExecute(parameter))
+            {
+                return;
+            }
+
             this.OnExecute(parameter);
         }
 
@@ -113,13 +119,36 @@
 
     /// <summary>
     /// Removes the current element from the designer. Both Designer and Element must be set.
+    /// Once the element is removed the command no longer refers to it and stays non-executable
+    /// until a new Element is assigned.
     /// </summary>
     public class DeleteAssetCommand : AssetCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnExecute(object parameter)
         {
-            this.Designer.RemoveElement(this.Element);
+            FrameworkElement element = this.Element;
+
+            // Let go of the element before removing it: clearing it raises CanExecuteChanged so
+            // bound controls disable, and a selection the designer makes while removing the
+            // element (which may assign a new Element) is not wiped out afterwards.
+            this.Element = null;
+
+            try
+            {
+                this.Designer.RemoveElement(element);
+            }
+            catch
+            {
+                // Removal failed, so the element is still on the face; point at it again unless
+                // something else has been selected meanwhile.
+                if (this.Element == null)
+                {
+                    this.Element = element;
+                }
+
+                throw;
+            }
         }
     }
 }
